The wind always leans eastward by a fixed amount and never has a north or south lean, because both are hard-coded in the flow calculation. Worlds that want trade-wind or meridional climates cannot change this. The prevailing direction should be adjustable, and today's default behaviour should stay the same.

Today `Sample` builds the local flow from two components on the tangent frame. `toEast` is `4.0 + 6.0 * eastNoise.Sample(...)` and `toNorth` is `5.0 * northNoise.Sample(...)`. The comment above them says outright that the constant 4 biases the flow eastward and that the north component has no bias. Those literals are the whole prevailing-wind climate. A host such as the weather model or the Unity view can set `DriftDegreesPerHour`, `CalmThreshold` and `StormThreshold` as public fields, but it has no way to steer the mean wind direction.

I will expose the two biases as public fields next to the existing thresholds, `PrevailingEastward` with default 4.0 and `PrevailingNorthward` with default 0.0, and add them into the two components. Plain public fields match how the class already exposes its tuning, and they need no constructor change, so `new WindField(terrain)` in the callers keeps working. I am deliberately not touching the noise amplitudes 6 and 5. They set how far synoptic variation can swing the wind away from the mean, which is a separate concern from where the mean points.

The biases only change `direction`, which is `flow.Normalized()`. Speed still comes from the speed and gust noise times `SurfaceExposure`, so calm and storm classification is unaffected. With the defaults, both sums are numerically identical to today, so every existing caller gets the same samples. Negative values are meaningful and should be allowed: a negative `PrevailingNorthward` leans the wind southward, and a negative `PrevailingEastward` gives westward trades. The bias competes with noise scaled by 6 and 5, so a bias well above that scale makes the wind effectively constant in direction. The doc comments should say this. The flow comment must be rewritten, since "the north component has no bias" is only true by default now. A test should pin that the defaults reproduce the old direction, and that setting the biases rotates the direction as expected at a point with known noise.

Take a point where both noise samples are 0. Today that gives toEast 4 and toNorth 0, so the direction is due east. With the defaults the result is the same. With `PrevailingEastward` 4 and `PrevailingNorthward` 4, the flow is east·4 + north·4 and the direction is north-east at 45°. With `PrevailingEastward` 0 and `PrevailingNorthward` -3, the direction is due south.

@@ -21,6 +21,16 @@
         public double CalmThreshold = 1.5;
         /// <summary>Speeds at or above this count as storm force.</summary>
         public double StormThreshold = 20.0;
+        /// <summary>
+        /// Constant bias added to the eastward flow component; negative values lean the wind
+        /// westward. The noise part of that component is scaled by 6.
+        /// </summary>
+        public double PrevailingEastward = 4.0;
+        /// <summary>
+        /// Constant bias added to the northward flow component; negative values lean the wind
+        /// southward. The noise part of that component is scaled by 5.
+        /// </summary>
+        public double PrevailingNorthward = 0.0;
 
         private readonly PlanetTerrain terrain;
         private readonly SimplexNoise eastNoise;
@@ -65,9 +75,12 @@
             east = east.Normalized();
             Vec3d north = Vec3d.Cross(p, east).Normalized();
 
-            // The constant 4 biases the flow eastward, while the north component has no bias.
-            double toEast = 4.0 + 6.0 * eastNoise.Sample(q.X * 2.5, q.Y * 2.5, q.Z * 2.5);
-            double toNorth = 5.0 * northNoise.Sample(q.X * 2.5 + 19.0, q.Y * 2.5, q.Z * 2.5);
+            // PrevailingEastward and PrevailingNorthward bias the flow; by default it leans
+            // eastward by 4 while the north component has no bias.
+            double toEast = PrevailingEastward +
+                6.0 * eastNoise.Sample(q.X * 2.5, q.Y * 2.5, q.Z * 2.5);
+            double toNorth = PrevailingNorthward +
+                5.0 * northNoise.Sample(q.X * 2.5 + 19.0, q.Y * 2.5, q.Z * 2.5);
             Vec3d flow = east * toEast + north * toNorth;
             Vec3d direction = flow.Normalized();
 
